Create can hand out a payment ingest request that is impossible to deliver. A large payment passes Create and only fails when the request is rendered, and a payment or localResult nested too deeply for Parse can pass Create, render, and then be refused on the receiving side. Anything Create returns should render and be accepted by Parse, so Create must refuse such requests itself, with InvalidDataException. A size refusal, including for oversized Parse input, and Create's nesting refusal should say which limit was broken. The wire format and the limits themselves must not change.

The job of this type is to produce bytes that the other side accepts, so the promise I care about is simple: if Create returns an object, that object renders, and Parse takes the result. The present code does not keep that promise. Create runs Validate, calls the private constructor and returns, and two limits that decide whether the request can travel are not applied at that point.

The first limit is size. The 65,536-byte cap sits in GetCanonicalJsonUtf8, after canonicalization, and the comment there says outright that a large payment can make an otherwise valid request impossible to render. Validate says the same from its side: the payment has no cap of its own and the overall limit waits for rendering. So the object exists, looks valid, and throws later in whatever code first asks for its bytes.

The second limit is nesting. Parse reads the whole request with MaxDepth set to 32. Validate turns the payment and localResult into bytes and compares them with their canonical form, but never looks at how deep they go. The request object itself uses one of the 32 levels, so an embedded value may have at most 31. A payment with exactly 32 levels is fine as a document on its own and one level too deep once it is wrapped.

That second gap is worse, because the producing side sees nothing wrong. The canonicalizer may have a depth limit of its own, and I still have to check what it is. Even if it is also 32, the one-level difference remains, because Validate hands it the payment alone while Parse reads the payment inside the request. The fix should therefore not depend on that limit.

Take a payment with a single property note whose value is 70,000 ASCII letters. Its canonical form is 70,011 bytes. Today Create returns an object for it, and GetCanonicalJsonUtf8 then throws InvalidDataException with the general text. With the new code Create throws the same exception type, and the message gives the rendered length of the whole request, which is somewhat above 70,011, next to the limit of 65536.

For depth, take a payment object whose one property holds 31 arrays, each inside the last. That is 32 levels, and 33 inside the request. Today Validate has no objection to the depth, and Parse fails on the rendered bytes because the reader will not open a 33rd level. With the new code the walk starts with 31 levels for the payment object, reaches the last array with none left, and Create refuses it, naming payment. With 30 arrays the payment has 31 levels, the walk finishes and Parse can read the result.

For size I prefer to render once during construction rather than estimate. An estimate would have to add up the property names, the punctuation, the number widths and any escaping, and it would need to be kept in step with the writer by hand. Rendering uses the very check that would fail later, so the two cannot drift apart. A separate cap on the payment is also wrong: the room left for it depends on the identifiers and on whether localResult is present, so any fixed number would either refuse requests that fit or still let some through.

The cost is one extra rendering for each direct Create call, which is acceptable for objects of at most 64 KiB that are about to be sent. Parse already renders to compare with its input, and I do not want it to do that twice. A private step therefore validates, constructs and renders, and hands the bytes back. Create wipes them, and Parse uses them for its comparison. I do not keep the bytes on the instance: they contain the payment, and the present code goes out of its way to zero its temporary buffers.

For depth I walk the JsonElement instead of parsing the text again. The walk stops as soon as it meets a container with no levels left, so its own recursion is bounded by the same limit however deep the input is. It runs before canonicalization, so an overly deep value gives the same InvalidDataException whatever the canonicalizer would have done with it. Scalars do not count as levels, while an empty object or array does, because the reader counts it as soon as it opens. The 32 becomes a named constant that Parse also uses, and the embedded allowance is derived from it.

Validate has two nearly identical blocks that encode, canonicalize, compare and wipe, one for localResult and one for payment. Both now need the depth rule, so one helper carries it together with the comparison and returns the canonical length. The localResult branch compares that length with its 16,384-byte limit, and the payment branch ignores it. localResult is still checked before payment. Its canonical length equals its raw length once the comparison has passed, so accepted values stay the same; a value that is both oversized and not canonical now gets the general text.

The refusals should be useful too. Today an oversized request gets the same sentence as a malformed one, so someone with a stuck payment cannot tell that it is simply too big. I keep the opening words and the exception type and add the part, its length and the limit, or the part and its permitted depth. Only sizes go into the text, never content. Parse splits its first check so that empty input keeps the general text while long input names its length. Depth failures inside Parse still come from the JSON reader and stay wrapped as they are now.

Callers will notice one difference in timing. The cloud sender builds each request from a dispatch claim through Create, so an undeliverable payment now throws there and not when the batch asks the item for its bytes. The exception type for size is unchanged, but I should check that the sender handles a failure at that point for one claim without holding back the others. The batch request and the upload route go through Parse, where the set of accepted bytes stays the same.

Tests should pin the boundaries. A payment tuned so that the request renders to exactly 65,536 bytes must be created and must survive a round trip through Parse, and one more byte must make Create throw. Payment and localResult should each be tried at 31 and 32 levels, using arrays as well as objects, with an empty container at the innermost level in one case. A localResult of 16,384 bytes passes and 16,385 fails with a message that names it.

I would add one general case as well: for a spread of valid inputs, with and without localResult, parsing the rendered bytes and rendering again gives identical bytes. That states the promise directly and would catch a later limit that is added to only one side. Empty input to Parse should also be shown to keep its present message, since that check is being split.

@@ -1,12 +1,13 @@
 /*
  * Defines an immutable payment ingest request made of business, node, device, user, role,
  * operation and idempotency identifiers, a JSON payment object, revision and sequence counters, a
- * result hash and an optional localResult object. Create runs Validate before construction, and
- * the constructor clones both JSON elements so they outlive the document they came from.
+ * result hash and an optional localResult object. Create runs Validate before construction and
+ * renders the request once afterwards, so whatever it returns fits the limits Parse applies. The
+ * constructor clones both JSON elements so they outlive the document they came from.
  * GetCanonicalJsonUtf8 writes every property in alphabetical order, passes the object through
  * CanonicalJsonV1 and caps the result at 65,536 bytes. Parse checks property names and their
- * order, rebuilds the request through Create and accepts the input only if it equals the
- * re-rendered bytes.
+ * order, rebuilds the request through the same steps as Create and accepts the input only if it
+ * equals the re-rendered bytes.
  */
 using DraviLin.Edge.Contracts.Bundles;
 using System.IO;
@@ -27,13 +28,24 @@
     /// </summary>
     public const string CurrentSource = "local-current-v1";
     /// <summary>
-    /// 64 * 1024 is 65,536 bytes, enforced on Parse input and on the rendered request.
+    /// 64 * 1024 is 65,536 bytes, enforced on Parse input and on the rendered request, which
+    /// Create renders once so that an oversized request is never handed out.
     /// </summary>
     public const int MaximumCanonicalBytes = 64 * 1024;
     /// <summary>
     /// 16 * 1024 is 16,384 bytes, applied only to the canonical localResult object.
     /// </summary>
     public const int MaximumResultEvidenceBytes = 16 * 1024;
+    /// <summary>
+    /// Deepest nesting of objects and arrays in a whole request, counting the request object
+    /// itself as the first level.
+    /// </summary>
+    public const int MaximumCanonicalDepth = 32;
+    /// <summary>
+    /// The request object takes one level, so payment and localResult may each use the other 31,
+    /// counting their own outer object.
+    /// </summary>
+    private const int MaximumEmbeddedDepth = MaximumCanonicalDepth - 1;
     /// <summary>
     /// Passed to the transport guard as the bound for the node id.
     /// </summary>
@@ -108,8 +120,8 @@
     public JsonElement? LocalResult { get; }
 
     /// <summary>
-    /// Both public construction paths go through here, including Parse, so every value passes
-    /// Validate before the private constructor runs.
+    /// Returns only requests that GetCanonicalJsonUtf8 can render and Parse accepts. A request
+    /// that is too large or too deeply nested is refused here with InvalidDataException.
     /// </summary>
     public static HybridEdgeLocalCurrentPaymentIngestRequestV1 Create(
         int businessId,
@@ -126,6 +138,48 @@
         string resultSha256,
         JsonElement? localResult = null)
     {
+        var request = CreateRendered(
+            businessId,
+            nodeId,
+            deviceId,
+            userId,
+            roleVersion,
+            operationId,
+            idempotencyKey,
+            payment,
+            expectedOrderRevision,
+            localReceiptId,
+            localSequence,
+            resultSha256,
+            localResult,
+            out var canonicalJsonUtf8);
+        // The rendering only proves that the request fits; the bytes carry the payment, so they
+        // are wiped rather than kept.
+        CryptographicOperations.ZeroMemory(canonicalJsonUtf8);
+        return request;
+    }
+
+    /// <summary>
+    /// Create and Parse both go through here, so every value passes Validate before the private
+    /// constructor runs and every request has been rendered once before it is returned. The
+    /// caller owns the rendered bytes and wipes them.
+    /// </summary>
+    private static HybridEdgeLocalCurrentPaymentIngestRequestV1 CreateRendered(
+        int businessId,
+        string nodeId,
+        string deviceId,
+        string userId,
+        int roleVersion,
+        string operationId,
+        string idempotencyKey,
+        JsonElement payment,
+        long expectedOrderRevision,
+        string localReceiptId,
+        long localSequence,
+        string resultSha256,
+        JsonElement? localResult,
+        out byte[] canonicalJsonUtf8)
+    {
         Validate(
             businessId,
             nodeId,
@@ -140,7 +194,7 @@
             localSequence,
             resultSha256,
             localResult);
-        return new HybridEdgeLocalCurrentPaymentIngestRequestV1(
+        var request = new HybridEdgeLocalCurrentPaymentIngestRequestV1(
             businessId,
             nodeId,
             deviceId,
@@ -154,6 +208,8 @@
             localSequence,
             resultSha256,
             localResult);
+        canonicalJsonUtf8 = request.GetCanonicalJsonUtf8();
+        return request;
     }
 
     /// <summary>
@@ -198,12 +254,13 @@
         var result = Array.Empty<byte>();
         try
         {
-            // A result over 65,536 bytes is refused after canonicalization, so a large payment can
-            // make an otherwise valid request impossible to render.
+            // A result over 65,536 bytes is refused after canonicalization. Construction renders
+            // every request once, so a payment that is too large fails there and not in a later
+            // call.
             result = CanonicalJsonV1.CanonicalizeToUtf8(preliminary);
             if (result.Length > MaximumCanonicalBytes)
             {
-                throw InvalidRequest();
+                throw TooLarge("the request", result.Length, MaximumCanonicalBytes);
             }
 
             // Swapping in an empty array keeps the finally block from zeroing the returned bytes;
@@ -223,10 +280,14 @@
         ReadOnlySpan<byte> canonicalJsonUtf8)
     {
         // Empty input and input over 65,536 bytes are rejected before any parsing.
-        if (canonicalJsonUtf8.IsEmpty ||
-            canonicalJsonUtf8.Length > MaximumCanonicalBytes)
+        if (canonicalJsonUtf8.IsEmpty)
         {
             throw InvalidRequest();
+        }
+
+        if (canonicalJsonUtf8.Length > MaximumCanonicalBytes)
+        {
+            throw TooLarge("the request", canonicalJsonUtf8.Length, MaximumCanonicalBytes);
         }
 
         var input = canonicalJsonUtf8.ToArray();
@@ -240,7 +301,7 @@
                 {
                     AllowTrailingCommas = false,
                     CommentHandling = JsonCommentHandling.Disallow,
-                    MaxDepth = 32
+                    MaxDepth = MaximumCanonicalDepth
                 });
             var root = document.RootElement;
             // The expected names follow the same alphabetical sequence the writer emits.
@@ -303,9 +364,10 @@
                 ? localResultElement
                 : null;
 
-            // Create applies every field rule, so a zero businessId or a malformed identifier is
-            // rejected here rather than while reading.
-            var result = Create(
+            // CreateRendered applies every field rule, so a zero businessId or a malformed
+            // identifier is rejected here rather than while reading. It also hands back the
+            // rendered bytes, which saves rendering the request again for the comparison.
+            var result = CreateRendered(
                 businessId,
                 nodeId,
                 deviceId,
@@ -318,8 +380,8 @@
                 localReceiptId,
                 localSequence,
                 resultSha256,
-                localResult);
-            reconstructed = result.GetCanonicalJsonUtf8();
+                localResult,
+                out reconstructed);
             // Only byte-identical canonical input is accepted; any difference, including one of
             // length, rejects it.
             if (!CryptographicOperations.FixedTimeEquals(input, reconstructed))
@@ -401,49 +463,79 @@
         ValidateIdempotencyKey(idempotencyKey);
         HybridEdgeCommandTransportGuardV1.ValidateSha256(resultSha256, nameof(resultSha256));
         // An optional localResult must be an object that is already byte-identical to its
-        // canonical form and at most 16,384 bytes long.
-        if (localResult is { } localResult1)
-        {
-            if (localResult1.ValueKind != JsonValueKind.Object)
+        // canonical form, at most 31 levels deep and at most 16,384 bytes long.
+        if (localResult is { } evidence)
+        {
+            if (evidence.ValueKind != JsonValueKind.Object)
             {
                 throw InvalidRequest();
             }
 
-            var localResultBytes = Encoding.UTF8.GetBytes(localResult1.GetRawText());
-            var canonicalLocalResult = Array.Empty<byte>();
-            try
-            {
-                canonicalLocalResult = CanonicalJsonV1.CanonicalizeToUtf8(localResultBytes);
-                if (canonicalLocalResult.Length > MaximumResultEvidenceBytes ||
-                    !CryptographicOperations.FixedTimeEquals(localResultBytes, canonicalLocalResult))
-                {
-                    throw InvalidRequest();
-                }
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(localResultBytes);
-                CryptographicOperations.ZeroMemory(canonicalLocalResult);
-            }
-        }
-
-        // The payment has no size cap of its own here but must already be canonical; the overall
-        // 65,536-byte limit is applied when the request is rendered.
-        var paymentBytes = Encoding.UTF8.GetBytes(payment.GetRawText());
-        var canonicalPayment = Array.Empty<byte>();
+            var evidenceLength = RequireCanonicalValue(evidence, "localResult");
+            if (evidenceLength > MaximumResultEvidenceBytes)
+            {
+                throw TooLarge("localResult", evidenceLength, MaximumResultEvidenceBytes);
+            }
+        }
+
+        // The payment has no size cap of its own here but must already be canonical and at most
+        // 31 levels deep; the overall 65,536-byte limit is applied by the rendering that follows
+        // construction, because the room left for the payment depends on the other fields.
+        RequireCanonicalValue(payment, "payment");
+    }
+
+    /// <summary>
+    /// Requires an embedded value to fit the nesting Parse allows and to be byte-identical to its
+    /// canonical form, and returns the length of that form in bytes.
+    /// </summary>
+    private static int RequireCanonicalValue(JsonElement value, string name)
+    {
+        // Depth comes first, so an overly deep value is refused the same way whatever the
+        // canonicalizer would make of it.
+        if (ExceedsDepth(value, MaximumEmbeddedDepth))
+        {
+            throw TooDeep(name);
+        }
+
+        var valueBytes = Encoding.UTF8.GetBytes(value.GetRawText());
+        var canonicalValue = Array.Empty<byte>();
         try
         {
-            canonicalPayment = CanonicalJsonV1.CanonicalizeToUtf8(paymentBytes);
-            if (!CryptographicOperations.FixedTimeEquals(paymentBytes, canonicalPayment))
+            canonicalValue = CanonicalJsonV1.CanonicalizeToUtf8(valueBytes);
+            if (!CryptographicOperations.FixedTimeEquals(valueBytes, canonicalValue))
             {
                 throw InvalidRequest();
             }
+
+            return canonicalValue.Length;
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(paymentBytes);
-            CryptographicOperations.ZeroMemory(canonicalPayment);
-        }
+            CryptographicOperations.ZeroMemory(valueBytes);
+            CryptographicOperations.ZeroMemory(canonicalValue);
+        }
+    }
+
+    private static bool ExceedsDepth(JsonElement value, int remainingLevels)
+    {
+        // Only objects and arrays take a level, and an empty one counts as soon as it opens, as
+        // it does for the JSON reader behind Parse.
+        if (value.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+        {
+            return false;
+        }
+
+        // Stopping here also bounds the recursion, however deep the input goes.
+        if (remainingLevels == 0)
+        {
+            return true;
+        }
+
+        return value.ValueKind == JsonValueKind.Object
+            ? value.EnumerateObject().Any(
+                property => ExceedsDepth(property.Value, remainingLevels - 1))
+            : value.EnumerateArray().Any(
+                item => ExceedsDepth(item, remainingLevels - 1));
     }
 
     private static void ValidateIdempotencyKey(string value)
@@ -497,6 +589,15 @@
         }
     }
 
+    // The two limit failures name the part and the limit but never any of its content.
+    private static InvalidDataException TooLarge(string part, int actualBytes, int maximumBytes) =>
+        new("The local-current payment ingest request is invalid: " +
+            $"{part} is {actualBytes} bytes long and at most {maximumBytes} are allowed.");
+
+    private static InvalidDataException TooDeep(string part) =>
+        new("The local-current payment ingest request is invalid: " +
+            $"{part} is nested more than {MaximumEmbeddedDepth} levels deep.");
+
     private static InvalidDataException InvalidRequest() =>
         new("The local-current payment ingest request is invalid.");
 }
